When a glove adapter is found but fails to open, the device manager does not recover cleanly. If the open fails quietly, later scans only refresh the adapter's scan time and never try again, so that hand stays empty until the program restarts. If the open throws, the whole scan returns null, and the half-built device is rebuilt on every scan and never cleaned up. CloseDevice also leaves every tracked adapter behind. Closed adapters should be retried at a sensible pace. One bad adapter must not break a scan. After CloseDevice, a new scan should start fresh.

Scan splits known adapters from new ones by looking them up in _devicesByDevId. A known adapter with a non-null entry has its LastScanTime refreshed and the loop continues. Nothing looks at whether it is open. A new adapter gets a null placeholder, a freshly constructed DeviceModel, one OpenDevice call when IsOpen is false, a subscription, and then replaces the placeholder. The comment there already states the result: a device that stays closed is stored and subscribed, never fills a hand slot, and is never reopened. The slot rebuild only accepts devices whose IsOpen is true. So one failed first open, perhaps because the port was briefly busy while the driver settled, leaves that hand empty for as long as the adapter stays plugged in.

The throwing case is worse in a different way. If OpenDevice throws, the exception leaves Scan before the placeholder is filled. The outer catch logs it and Scan returns null, even if the other hand was fine and its slot is still assigned. On the next Scan the null placeholder is removed and a new DeviceModel is constructed. So a throwing open does get retried, but on every scan, with no pause. Each attempt drops the previous instance without Dispose, and Scan returns null every time. The two failure modes behave in opposite ways, and neither is what I want.

CloseDevice has a related gap. It walks only the two hand slots. It unsubscribes and disposes what it finds and nulls those slots, and leaves _devicesByDevId alone, as its comment says. Adapters that were never assigned stay subscribed and undisposed. The disposed slot devices also stay in the identifier map. If Scan runs again after CloseDevice, those identifiers count as known and non-null, so they only get a scan-time refresh, and a disposed device probably reports IsOpen as false. With retries added, Scan would then call OpenDevice on a disposed instance. So CloseDevice has to forget every tracked adapter, or the retry logic would act on objects that should be gone.

I will put all open attempts behind one private helper, TryOpenDevice. It returns at once if the device is open. Otherwise it checks a per-identifier timestamp in a new ConcurrentDictionary, _lastOpenAttempt, and skips the attempt if the last one was less than OpenRetryInterval ago. That interval is two seconds, the same grace period Scan already uses before retiring an unseen adapter. Otherwise it stamps the current time and calls OpenDevice inside a try/catch, which logs through _logger.LogError(ex.ToString()) like the rest of the class. The new-device path calls it instead of the bare IsOpen check. The known-device path calls it right after refreshing LastScanTime.

I considered retrying by recreating the DeviceModel, which is what the placeholder path does by accident today. I rejected it. That means unsubscribing and disposing a live object on every retry, and churning FirstScanTime. Calling OpenDevice again on the same closed instance is lighter. The constructor already allows an instance that is not yet open, since the existing code checks IsOpen before opening. Whether OpenDevice on a non-disposed instance that failed before is safe still has to be checked against DeviceModel. I expect it is, because the instance never got as far as holding an open port. I also considered retrying on every scan with no timestamp. But scans probably come well under a second apart, given the two-second grace window, and a port that keeps failing would be hit at that rate.

Catching inside TryOpenDevice changes what callers see. An adapter whose open throws no longer turns the whole Scan into null. Scan logs the error, keeps the device stored and subscribed but closed, and returns the usual two-entry list of slots. A working glove on the other hand keeps being reported. Construction errors are still not caught there. They still leave the null placeholder, which the known-device branch removes on the next Scan as before. I will reword the comments around the placeholder so they speak of construction throwing rather than OpenDevice.

Retirement now has to happen in three places: the two removal loops in Scan and the new CloseDevice. Each must also drop the adapter's _lastOpenAttempt entry. Otherwise a replugged adapter with the same identifier would wait out a stale interval before its first open. So the unsubscribe, dispose, conditional slot clear and map removal move into a private RetireDevice, which also removes the timestamp. The two removal loops call it in place of their four inline lines. Their conditions, the two-second check and the log texts, including the existing "not scanned for 15s" wording, stay exactly as they are. The order also stays: unsubscribe before dispose, TryUpdate so a slot is emptied only if it holds this device, then TryRemove during enumeration, which ConcurrentDictionary allows.

CloseDevice then walks _devicesByDevId instead of _devices. Every non-null entry goes through RetireDevice. A null placeholder, left by a construction that threw, is removed directly. It clears _lastOpenAttempt and sets both slots to null. Clearing the slots explicitly matters. RetireDevice only empties the slot matching the device's current HandType, and an assigned device might report a different hand by now. Callers of CloseDevice will notice that unassigned adapters are now disposed and unsubscribed too. The next Scan also creates fresh instances for every adapter still present instead of reusing disposed ones. That is the intended outcome.

Take one adapter whose identifier cuts out as "XYZ9", and whose first OpenDevice returns without opening, at time T. Today Scan stores it closed, both slots stay null, and every later Scan refreshes LastScanTime and continues. The hand never appears. After the change, the first attempt stamps T. A scan at T plus 0.5 seconds skips the open, since T plus 2 seconds is still later than now. A scan at T plus 2.1 seconds calls OpenDevice again. If that succeeds, the slot rebuild at the end of that same Scan sees IsOpen and assigns the device to its HandType's slot.

Now take two adapters where the right one's OpenDevice throws. Today the left device may already sit in _devicesByDevId. The throw skips the slot rebuild and Scan returns null. The next Scan removes the right placeholder, constructs another instance and throws again, so the caller never gets a list. After the change the exception is logged. The right device is stored closed. The slot rebuild assigns the left device, and Scan returns a list with the left device and null for the right. Retries follow every two seconds or more, whenever a scan comes by.

An adapter that is both closed and unseen is still governed by ConnectStatus. The removal loops only retire adapters in the AdapterConnected state, and I am not changing that. A closed adapter that never reached that state is retired only by CloseDevice. Its retries stop anyway once Scan no longer sees its identifier, because TryOpenDevice is only reached for identifiers in the current hardware list. The OpenRetryInterval check uses a strict comparison, so an attempt exactly two seconds later goes ahead.

The header comment and the field documentation need to mention the retry and the new CloseDevice scope. The old remark that later scans never reopen a closed device becomes false, so it has to go. SendVibration, GetPacketLoss and SetVibrationEnable are untouched. They still reach devices only through the slots, so the existing calls to SendVibration and SetVibrationEnable behave as before.

A test should fake an adapter whose first open fails. It should check that a Scan within two seconds leaves the slot null, and that a Scan after the interval fills it. A second test should make OpenDevice throw for one of two adapters and check that Scan returns the two-element list rather than null. A third should call CloseDevice with an assigned and an unassigned adapter, check that both are disposed, and check that the next Scan constructs new instances for them.

@@ -2,10 +2,11 @@
  * Finds glove adapters through WMI, keeps one DeviceModel per adapter identifier, and assigns open
  * ones to a left and a right slot. Scan queries Plug and Play entities whose DeviceID matches a
  * fixed string and cuts an identifier from the parentheses in each matching name. It then retires
- * adapters that have gone unseen for over two seconds, creates and opens new ones, and rebuilds
- * both hand slots from each open device's HandType. Every device's OnDeviceRead is re-raised
- * through DeviceRead with the device as sender. Vibration and packet-loss calls reach a device
- * only through the hand slots set by the latest Scan.
+ * adapters that have gone unseen for over two seconds, creates and opens new ones, retries opening
+ * known ones that are still closed, and rebuilds both hand slots from each open device's HandType.
+ * Every device's OnDeviceRead is re-raised through DeviceRead with the device as sender. Vibration
+ * and packet-loss calls reach a device only through the hand slots set by the latest Scan.
+ * CloseDevice releases every tracked adapter so that the next Scan starts fresh.
  */
 using HandDriverWPF.Events;
 using HandDriverWPF.Models;
@@ -40,6 +41,13 @@
         /// </summary>
         private bool LeftVibration = true;
         private bool RightVibration = true;
+        /// <summary>
+        /// Time of the latest open attempt per identifier. A known adapter that is still closed is
+        /// retried by Scan at most once per OpenRetryInterval, so a port that keeps failing is not
+        /// hit on every scan. Entries are dropped together with their device.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _lastOpenAttempt = new();
+        private static readonly TimeSpan OpenRetryInterval = TimeSpan.FromSeconds(2);
         public DeviceManager(ILogger<DeviceManager> logger)
         {
             _logger = logger;
@@ -107,17 +115,13 @@
                                     if (lastScanTime.AddSeconds(2) < DateTime.Now)
                                     {
                                         _logger.LogDebug($"Device {deviceModel.DeviceName} not scanned for 15s, removing now");
-                                        // remove event raising; the hand slot is emptied only if it
-                                        // holds this device
-                                        deviceModel.OnDeviceRead -= OnDeviceRead;
-                                        // Disposed after unsubscribing, so no further readings
-                                        // from it are forwarded through DeviceRead.
-                                        deviceModel.Dispose();
-                                        _devices.TryUpdate(deviceModel.HandType, null, deviceModel);
-                                        // Removing entries while enumerating is allowed on a
+                                        // Unsubscribes before disposing, so no further readings
+                                        // from it are forwarded through DeviceRead; the hand slot
+                                        // is emptied only if it holds this device. Removing
+                                        // entries while enumerating is allowed on a
                                         // ConcurrentDictionary, so the loop continues over the
                                         // remaining entries.
-                                        _devicesByDevId.TryRemove(deviceModel.DeviceIdentifier, out _);
+                                        RetireDevice(deviceModel);
                                     }
                                     else
                                     {
@@ -131,15 +135,16 @@
                         // for each newly scanned device, we check if it's a known one
                         foreach (var ident in hardwareList)
                         {
-                            // A known, non-null device only has its scan time refreshed. A key
-                            // still holding a null placeholder, left behind when an earlier
-                            // attempt threw before it was filled, is removed so that creation is
-                            // retried.
+                            // A known, non-null device has its scan time refreshed, and if it is
+                            // still closed it gets another open attempt. A key still holding a
+                            // null placeholder, left behind when an earlier construction threw
+                            // before it was filled, is removed so that creation is retried.
                             if (_devicesByDevId.ContainsKey(ident))
                             {
                                 if (_devicesByDevId[ident] != null)
                                 {
                                     _devicesByDevId[ident].LastScanTime = DateTime.Now;
+                                    TryOpenDevice(_devicesByDevId[ident]);
                                     continue;
                                 }
                                 else
@@ -148,8 +153,8 @@
                                 }
                             }
                             // The key is reserved with null before construction. If construction
-                            // or OpenDevice throws, the placeholder remains, and the branch above
-                            // removes it on the next Scan.
+                            // throws, the placeholder remains, and the branch above removes it on
+                            // the next Scan.
                             _devicesByDevId.TryAdd(ident, null);
                             // not known, so we ceate it, set the scan time to now
                             var device = new DeviceModel(ident, _logger)
@@ -158,13 +163,10 @@
                                 LastScanTime = DateTime.Now
                             };
 
-                            // A device that stays closed after this is still stored and
-                            // subscribed. It will not fill a hand slot, and later scans only
-                            // refresh its scan time without reopening it.
-                            if (!device.IsOpen)
-                            {
-                                device.OpenDevice();
-                            }
+                            // A failed open is logged inside TryOpenDevice and does not end the
+                            // scan. The device is still stored and subscribed; it will not fill
+                            // a hand slot until a later Scan manages to open it.
+                            TryOpenDevice(device);
                             device.OnDeviceRead += OnDeviceRead;
                             _devicesByDevId[ident] = device;
                         }
@@ -204,10 +206,7 @@
                                 {
                                     _logger.LogDebug($"Device {deviceModel.DeviceName} not scanned for 15s");
                                     // remove event raising
-                                    deviceModel.OnDeviceRead -= OnDeviceRead;
-                                    deviceModel.Dispose();
-                                    _devices.TryUpdate(deviceModel.HandType, null, deviceModel);
-                                    _devicesByDevId.TryRemove(deviceModel.DeviceIdentifier, out _);
+                                    RetireDevice(deviceModel);
                                 }
                                 else
                                 {
@@ -290,17 +289,65 @@
 
         public void CloseDevice()
         {
-            // Only devices in the two hand slots are unsubscribed, disposed and cleared. Entries
-            // in _devicesByDevId are left as they are.
-            foreach (var d in _devices)
+            // Every tracked adapter, whether or not it holds a hand slot, is unsubscribed,
+            // disposed and forgotten, so the next Scan creates and opens fresh instances for
+            // the adapters that are still plugged in. Placeholders are dropped as well.
+            foreach (var d in _devicesByDevId)
             {
                 if (d.Value != null)
                 {
-                    d.Value.OnDeviceRead -= OnDeviceRead;
-                    d.Value.Dispose();
-                    _devices[d.Key] = null;
-                }
-            }
+                    RetireDevice(d.Value);
+                }
+                else
+                {
+                    _devicesByDevId.TryRemove(d.Key, out _);
+                }
+            }
+            _lastOpenAttempt.Clear();
+            // A device may report a different HandType than the slot it was put in, so both
+            // slots are cleared explicitly.
+            _devices[HandType.Left] = null;
+            _devices[HandType.Right] = null;
+        }
+
+        /// <summary>
+        /// Opens the device if it is closed, at most once per OpenRetryInterval for the same
+        /// identifier. A failure is logged and leaves the device closed so a later Scan can retry.
+        /// </summary>
+        private void TryOpenDevice(DeviceModel device)
+        {
+            if (device.IsOpen)
+            {
+                return;
+            }
+            var now = DateTime.Now;
+            if (_lastOpenAttempt.TryGetValue(device.DeviceIdentifier, out var lastAttempt)
+                && lastAttempt + OpenRetryInterval > now)
+            {
+                return;
+            }
+            _lastOpenAttempt[device.DeviceIdentifier] = now;
+            try
+            {
+                device.OpenDevice();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes and disposes the device, empties its hand slot only if it holds this
+        /// device, and forgets its identifier together with its open-attempt time.
+        /// </summary>
+        private void RetireDevice(DeviceModel deviceModel)
+        {
+            deviceModel.OnDeviceRead -= OnDeviceRead;
+            deviceModel.Dispose();
+            _devices.TryUpdate(deviceModel.HandType, null, deviceModel);
+            _devicesByDevId.TryRemove(deviceModel.DeviceIdentifier, out _);
+            _lastOpenAttempt.TryRemove(deviceModel.DeviceIdentifier, out _);
         }
 
         /// <summary>
